Nothing caps a character's ability level. The level is stored as given, and the upgrade flow only raises it. Once a hero's stored level reaches its ability count, asking for its unlocked abilities throws out of range. The same happens for a name that matches no hero, even at level 0.

The wanted outcome:
- Levels should be bounded by the hero's abilities, and stored levels should stay within that bound.
- Reading unlocked abilities should never throw because of an old, over-high level.
- The upgrade UI should be able to ask for a character's highest level, whether an upgrade is still possible, what the next upgrade unlocks, and to upgrade safely in one step.

The manager treats a character's level as the index of the last unlocked ability. Level L unlocks the first L + 1 entries of the list that the constructor builds from the hero's dictionary. `GetUnlockedHeroAbilities` walks `i` from 0 up to and including `GetLevelForCharacter(heroName)` and indexes `abilities[i]` each time. Nothing compares that level with `abilities.Count`. Its comment even states the assumption outright: the hero needs at least level + 1 abilities. `SetLevelForCharacter` writes whatever integer it receives straight into PlayerPrefs.

I know that the upgrade panel controller reads the level, stores `level + 1`, and then reloads the hero. So every press moves the level up by one, with no ceiling. Take a hero whose dictionary yields three abilities. After three presses the stored level is 3, and the loop asks for `abilities[3]`, which throws ArgumentOutOfRangeException. The parser probably fetches its unlocked list through exactly this call with its current hero name, so the failure would surface during play, not just in the menu. The same throw happens for a name that matches no hero. `LoadAbilities` leaves the list empty in that case, yet the loop still runs once for the default level 0 and reads `abilities[0]`.

The underlying gap is that the manager knows the shape of each hero's unlock ladder but never exposes it. Callers have no way to ask how high a character can go. The manager should own that bound, for three reasons:
- It already owns the mapping from level to abilities.
- It already owns the key under which the level is saved.
- The natural ceiling follows directly from that mapping: the last ability is unlocked at `abilities.Count - 1`.

For a hero with no abilities, or a name that matches nothing, I define the ceiling as 0. That keeps the range 0..max non-empty and matches the existing default level.

One option is to clamp only on the read side and leave `SetLevelForCharacter` as a raw write. That leaves PlayerPrefs holding nonsense values that every future reader must remember to clamp. Another option is to put the cap in the upgrade panel. But the panel would then need to know how levels map to abilities, which this class exists to hide. So I clamp in both directions:
- Storing a level clamps it to 0 through the hero's maximum.
- Reading unlocked abilities tolerates values that were saved before the clamp existed, or written under the same key by some other path.

The read-side rule lives in one small private helper. It turns a stored level into the number of unlocked entries. If the level is at or above the ability count, it returns the count. Otherwise it returns `level + 1`, floored at 0. I check the upper case first so that an absurdly large stored value such as int.MaxValue never reaches `level + 1` and wraps around to a negative number. `GetUnlockedHeroAbilities` then loops `i < unlockedCount` instead of `i <= level`. For in-range levels the two loops visit the same indices, so the result is identical to today.

Some examples, for a hero with three abilities:
- At level 1 the old loop yields entries 0 and 1. The new count is 2, so it yields the same two entries in the same order.
- At a stored level of 5 the old loop throws at index 3. The new count is 3, so all three abilities come back.
- For an unknown name at level 0 the old code throws at index 0. The new count is Min of 0 and 1, i.e. 0, so an empty list comes back.
- A negative stored level such as -1 gave an empty list before, because the loop condition 0 <= -1 fails immediately. The helper returns Max(0, 0) = 0, so it still gives an empty list.

Finding the maximum requires the hero's ability list, and the only way this class builds that list is `LoadAbilities`. That call also points `PlayerAbilitiesParser` at the hero name as a side effect. I considered building the list privately, without touching the parser or `currentHero`. But `abilities` is, after the first load, the constructor's own list. `LoadAbilities` clears it before rebuilding, and the constructor may well rely on that clear. A second path that calls `CreateAbilities` without the clear, or one that copies the list and stops the clear from reaching the constructor, risks duplicated entries I cannot rule out from here. So `GetMaxLevelForCharacter` simply calls `LoadAbilities` like every other query does.

The consequence is that `SetLevelForCharacter` now reloads the hero and retargets the parser. That is a caller-visible change, so the class header and the setter's comment say it plainly. For the one known caller it changes nothing in practice, because that caller reloads the same hero immediately after setting the level.

`GetLevelForCharacter` stays a plain PlayerPrefs read with the same key and the same default of 0. Clamping there would drag the reload side effect into a getter that the upgrade panel uses for display. It would also hide the fact that an old value is out of range. Its comment gains a note that the value is raw and may exceed the cap when it predates the clamp. The key format, character name plus "AbilityLevel", does not change, so existing saves still load.

On top of the cap I add the queries the upgrade UI actually needs:
- `CanUpgradeCharacter` compares the raw stored level with the maximum.
- `UpgradeCharacter` does the read, check and increment in one place and returns whether anything changed. Pressing upgrade at the top level becomes a no-op with a false result, not a silent write of a level that has no meaning.
- `TryGetNextHeroAbility` returns the entry that the next level would unlock. It reports false when everything is already unlocked, so a panel can show what an upgrade buys before the player commits.

I use the out-parameter pattern for the next ability rather than a nullable pair. The element type is a struct, and a bool result reads naturally in a UI condition.

The edge cases of the new methods follow from the helper:
- A stored -3 still allows an upgrade. The setter then receives -2 and stores 0, the first real level.
- At the top level, `UpgradeCharacter` returns false and leaves the saved value untouched.
- For a hero with one ability, the maximum is 0. The character can never upgrade, and there is no next ability.
- For an unknown name, the maximum is also 0. Setting any level stores 0, and `TryGetNextHeroAbility` reports false because zero unlocked entries is not less than zero abilities.

The substring matching and last-match-wins rule in `LoadAbilities` stay as they are; the cap inherits them. A name that is a substring of several heroes gets the cap of the last matching hero in config order. That is the same hero whose abilities the unlocked list already returns, so the two stay consistent. I only extend the comment there to note that an unmatched name leaves the cap at 0.

A test should pin down the following:
- For a three-ability hero, setting 5 stores 2, and setting -4 stores 0.
- A raw PlayerPrefs value of 5 yields all three abilities without throwing.
- An unmatched name yields an empty unlocked list and a maximum of 0.
- `UpgradeCharacter` succeeds exactly twice from level 0, then returns false.
- `TryGetNextHeroAbility` walks entries 1 and 2 in constructor order before reporting false.
- For every level from 0 to 2, the unlocked list equals what the old loop produced.

@@ -1,8 +1,10 @@
 /*
  * Finds a hero in the game config by name, turns its ability dictionary into an ordered list
  * through AbilitiesConstructor, and stores each character's unlock level in PlayerPrefs. Level L
- * unlocks the first L + 1 abilities of that list. Each query reloads the hero, and loading also
- * points PlayerAbilitiesParser at the same hero name.
+ * unlocks the first L + 1 abilities of that list, so the highest useful level is one below the
+ * hero's ability count (0 for a hero with none). Storing a level clamps it to that range, and
+ * reading unlocked abilities tolerates older stored levels above it. Each query, storing a level
+ * included, reloads the hero, and loading also points PlayerAbilitiesParser at the same hero name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,7 +65,7 @@
 	public void LoadAbilities(string heroName) 
 	{
         // After the first load this list is the constructor's own list, so clearing it here
-        // empties that list too; if no hero matches, it stays empty.
+        // empties that list too; if no hero matches, it stays empty and the level cap is 0.
         abilities.Clear();
         if (constructor == null)
         {
@@ -96,9 +98,10 @@
         LoadAbilities(heroName);
         List< KeyValuePair<string, float> > unlockedAbilities = new List<KeyValuePair<string, float>>();
 
-        // Level 0 yields entry 0 and level 2 yields entries 0 to 2, in constructor order; the hero
-        // needs at least level + 1 abilities.
-        for(int i = 0; i <= GetLevelForCharacter(heroName); i++)
+        // Level 0 yields entry 0 and level 2 yields entries 0 to 2, in constructor order. A level
+        // past the hero's last ability yields every ability, and a hero with none yields nothing.
+        int unlockedCount = GetUnlockedCount(GetLevelForCharacter(heroName));
+        for(int i = 0; i < unlockedCount; i++)
         {
             unlockedAbilities.Add(abilities[i]);
         }
@@ -108,16 +111,73 @@
 
     public void SetLevelForCharacter(string charName, int level)
     {
-        PlayerPrefs.SetInt(charName + playerPrefsLevelSuffix, level);
+        // Clamped to 0 through the hero's highest level, so a stored level never points past the
+        // last ability. Finding that highest level reloads the hero like any other query.
+        int cappedLevel = Mathf.Clamp(level, 0, GetMaxLevelForCharacter(charName));
+        PlayerPrefs.SetInt(charName + playerPrefsLevelSuffix, cappedLevel);
     }
 
     public int GetLevelForCharacter(string charName)
     {
-        // Stored under the character name plus "AbilityLevel"; defaults to 0 when unset.
+        // Stored under the character name plus "AbilityLevel"; defaults to 0 when unset. This is the
+        // raw stored value: one saved before levels were clamped may lie above the hero's cap.
         return PlayerPrefs.GetInt(charName + playerPrefsLevelSuffix, 0);
     }
 
+    public int GetMaxLevelForCharacter(string charName)
+    {
+        // Level L unlocks L + 1 abilities, so the last ability is unlocked at count - 1.
+        LoadAbilities(charName);
+        return Mathf.Max(0, abilities.Count - 1);
+    }
 
+    public bool CanUpgradeCharacter(string charName)
+    {
+        return GetLevelForCharacter(charName) < GetMaxLevelForCharacter(charName);
+    }
+
+    /// <summary>
+    /// Raises the character's level by one and returns true, or returns false and stores nothing
+    /// when the character already has every ability unlocked.
+    /// </summary>
+    public bool UpgradeCharacter(string charName)
+    {
+        if (!CanUpgradeCharacter(charName))
+        {
+            return false;
+        }
+        SetLevelForCharacter(charName, GetLevelForCharacter(charName) + 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the ability the next level would unlock, or returns false when none is left.
+    /// </summary>
+    public bool TryGetNextHeroAbility(string heroName, out KeyValuePair<string, float> nextAbility)
+    {
+        LoadAbilities(heroName);
+        int unlockedCount = GetUnlockedCount(GetLevelForCharacter(heroName));
+        if (unlockedCount < abilities.Count)
+        {
+            nextAbility = abilities[unlockedCount];
+            return true;
+        }
+        nextAbility = default(KeyValuePair<string, float>);
+        return false;
+    }
+
+
+
+    // Number of leading entries of the loaded list that the given stored level unlocks. The upper
+    // bound is checked first so a huge stored level cannot overflow level + 1.
+    private int GetUnlockedCount(int level)
+    {
+        if (level >= abilities.Count)
+        {
+            return abilities.Count;
+        }
+        return Mathf.Max(0, level + 1);
+    }
 
     private void PrintAbilities()
     {
